The max-turn page can end up showing wheels that don't match the control. When the axle changes, the page switches to the new axle's scene, but the wheel angles and colours are not sent for that axle until one of them happens to change. The same gap appears when the scene changes or the control is shown again: only the scene goes out. While a scene is selected, the page should receive the current wheels after every scene refresh. A control whose wheel values were never touched should send what it sends today, and None should still send nothing on a refresh.

The control talks to its page through two JavaScript functions. UpdateScene calls showMaxturn with a scene name and an axle name, and UpdateValue calls turnWheels with both angles, the axle name, both colours and a wheel selection. The axle is therefore an input to both calls, yet the Axle callback only leads to the first of them. The header comment admits as much: an Axle change alone reaches showMaxturn, and reaches turnWheels only with the next value change.

The visibility handler has the same hole. Its comment says that only the scene is re-sent when the control becomes visible, and that angles and colours go out again only when a value property changes. If the operator hides the control and returns to it with the same measurement, nothing changes, so no wheel call follows the scene call. A plain Scene change, from Jack to Adjust for instance, behaves identically, because it goes through the same method.

Take Scene Adjust with LeftValue at 12.5 and Axle moving from Steering to Tag. Today UpdateScene sends showMaxturn with "adjust" and "tag", and that is the end of it. The last turnWheels call the page received still names the previous axle. With the new lines the same showMaxturn call goes out first, and a turnWheels call follows it carrying 12.5, the other angle, "tag", the two colours and the wheel selection. The page then has a scene and a set of wheels that agree on the axle.

Whether showMaxturn resets the wheels or leaves them where they were is something only the page script can settle. I don't want the control to depend on the answer. If the script resets them, the missing call leaves a neutral picture beside a real measurement; if it doesn't, the wheels on display belong to the axle we just left. Sending the wheels after the scene covers both possibilities, so I treat that as the rule: a scene refresh isn't finished until the wheels have followed it.

The natural home for this is UpdateScene, since Scene changes, Axle changes and becoming visible all pass through it. I could instead give Axle its own callback that calls both methods, and add a second call in the visibility handler, but then a Scene change would need a third, and any later trigger could forget it. Putting the follow-up directly behind the showMaxturn call makes the order explicit too. Wheels sent ahead of the scene could be lost if the scene call redraws everything.

UpdateValue already builds the complete turnWheels call from every value property, so I reuse it as it stands. The page then gets precisely the arguments that a value change at that moment would produce, in the same format, and there is no second copy of the argument list to drift. Its Dispatcher.Invoke nests inside the one in UpdateScene, which is harmless: the comment on ValueChanged already relies on a nested Invoke running inline once we are on the UI thread.

The case that needs care is a control nobody has given wheels to. Today such a control only ever sends showMaxturn. If every scene refresh called UpdateValue unconditionally, the first show would also push default angles and colours, and the page would receive a wheel call it has never had in that situation. The script might accept it, but a screen that only wants the jack picture shouldn't acquire a new call as a side effect of this work.

So the control remembers whether any value property has ever changed, in a private field named _HasWheelValues. ValueChanged sets it just before forwarding to UpdateValue, and UpdateScene consults it before following up. I considered testing the angles for NaN instead, but that gives the wrong answer when a screen clears its measurement: the page has already been told about the cleared state and should be told again after a new scene. The flag asks whether the page has been given wheels at all, which is the real question. It never goes back to false, because the page never forgets having had them.

Scene None is the other boundary. The current switch has an empty branch for it, so nothing is sent. I want that to hold for the wheels as well, otherwise becoming visible with None selected would start talking to the page. Pulling the scene name out into SceneName, which returns null for None, lets UpdateScene leave early before either call. It also collapses the two nearly identical showMaxturn calls into one, so there is only a single point that the wheels must follow. The strings "jack" and "adjust" are unchanged.

A consequence of that choice is that an Axle change made while Scene is None still doesn't reach the page by itself. That is acceptable, since there is no scene to agree with; the axle is read afresh when a scene is chosen or a value next changes. Value changes under None continue to go out as they do now, because ValueChanged calls UpdateValue without looking at Scene. I record this in the header comment so that nobody mistakes it for an oversight.

For callers, the public surface is untouched. AdjustMaxTurnMenu has a Scene property of the SceneEnum type and assigns Adjust to it, and that compiles and means the same as before. What they will notice is additional turnWheels calls after a scene, axle or visibility change, once values have been set. When several bound properties update together, the page may get the same wheels more than once. The angles look like absolute positions rather than increments, so repeating them should probably be harmless, but the page script deserves a check for an animation that restarts on every call.

Timing around page loading is the remaining uncertainty. The constructor attaches the visibility handler before it calls LoadHtml, so a refresh may happen while the page is still coming up. The scene call is already exposed to that today, and value changes from bindings probably are as well, so I add no new kind of early call. How the HTML container treats functions invoked before its ready event has to be confirmed there; if it queues them in order, the wheels will arrive after the scene, as intended.

A test should record the function names and arguments that reach the container, assuming some way to substitute it. The main case sets Adjust and an angle, then changes Axle to Tag, and expects showMaxturn followed by turnWheels, both naming "tag". A second hides and shows the control without touching a value and expects the same pair in the same order. A third uses a control with no value ever set and expects showMaxturn alone.

Two smaller cases complete the picture. With None selected and an angle already set, becoming visible must produce no call at all, while changing the angle must still produce one turnWheels call. Setting an angle and then putting it back to its default must still lead to a wheel call after the next scene change, which pins the decision to remember the change rather than inspect the number. Several comments describe the old gap as intended behaviour, so they have to change together with the code.

@@ -5,8 +5,10 @@
  * showMaxturn with a scene name and an axle name. LeftValue, RightValue, IsLeft, LeftColor and
  * RightColor changes go through UpdateValue, which calls turnWheels with both angles, the axle
  * name, both colors and a wheel selection. Both paths run on the control's dispatcher and share
- * AxleTypeString, so an Axle change alone reaches showMaxturn but reaches turnWheels only with the
- * next value change.
+ * AxleTypeString. Once any value property has changed, UpdateScene follows every showMaxturn with
+ * the current turnWheels call, so the scene and the wheels on the page always name the same axle.
+ * While Scene is None, UpdateScene makes neither call, and an Axle change reaches the page with
+ * the next scene or value change.
  */
 using System;
 using System.ComponentModel;
@@ -49,7 +51,7 @@
                 HtmlContainer.Url = "Html/MaxTurn/MaxTurn.html";
                 HtmlContainer.WaitFor = WPFUtilities.HtmlContainer.HtmlContainer.LoadedEvents.CREATEJS_FRAMEWORK_READY;
                 // The handler is attached here so that every later show of the control re-sends
-                // the current scene.
+                // the current scene and, once they have been set, the current wheels.
                 this.IsVisibleChanged += VisibilityChanged;
                 HtmlContainer.LoadHtml();
             }
@@ -57,9 +59,9 @@
 
         void VisibilityChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Only becoming visible triggers a refresh, and only the scene is re-sent. Wheel
-            // angles and colors go to the page again only when one of the value properties
-            // changes.
+            // Only becoming visible triggers a refresh. UpdateScene re-sends the scene and then
+            // the wheel angles and colors, so the page is up to date even when no property has
+            // changed while the control was hidden.
             if ((bool)e.NewValue)
             {
                 UpdateScene();
@@ -81,30 +83,56 @@
                     return "steering";
             }
         }
+
+        /// <summary>
+        /// True once any value property has changed, that is, once the page has been given wheels.
+        /// Until then UpdateScene sends the scene alone. It is never set back to false.
+        /// </summary>
+        bool _HasWheelValues = false;
+
+        /// <summary>
+        /// Maps the current scene to the name the page expects. None has no name and gives null.
+        /// </summary>
+        string SceneName()
+        {
+            switch (Scene)
+            {
+                case SceneEnum.Jack:
+                    return "jack";
+                case SceneEnum.Adjust:
+                    return "adjust";
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// Sends the current scene as showMaxturn(sceneName, axle). For example, Scene Adjust with
-        /// Axle Tag sends "adjust", "tag".
+        /// Axle Tag sends "adjust", "tag". The current wheels follow as a turnWheels call if any
+        /// value property has changed before.
         /// </summary>
         void UpdateScene()
         {
             // Dispatcher.Invoke runs the body synchronously on the control's UI thread, so a
-            // caller on another thread blocks until the page call returns.
+            // caller on another thread blocks until the page calls return.
             this.Dispatcher.Invoke(() =>
             {
-                switch (Scene)
-                {
-                    case SceneEnum.Jack:
-                        HtmlContainer.ExecuteJavaScriptFunction("showMaxturn", new string[]{
-                        "jack",
-                        AxleTypeString(Axle)});
-                        break;
-                    case SceneEnum.Adjust:
-                        HtmlContainer.ExecuteJavaScriptFunction("showMaxturn", new string[] {
-                        "adjust",
-                        AxleTypeString(Axle)});
-                        break;
-                    case SceneEnum.None:
-                        break;
+                string sceneName = SceneName();
+                if (sceneName == null)
+                {
+                    // None leaves the page as it is, wheels included.
+                    return;
+                }
+
+                HtmlContainer.ExecuteJavaScriptFunction("showMaxturn", new string[] {
+                    sceneName,
+                    AxleTypeString(Axle)});
+
+                // The wheels go after the scene, so that they apply to the scene and axle that
+                // the page has just been told to show.
+                if (_HasWheelValues)
+                {
+                    UpdateValue();
                 }
             });
         }
@@ -166,7 +194,8 @@
 
         /// <summary>
         /// Shared by Scene and Axle. WPF calls it only when the stored value actually changes, so
-        /// setting the same scene again does not re-send it.
+        /// setting the same scene again does not re-send it. A change to either one also re-sends
+        /// the wheels through UpdateScene.
         /// </summary>
         static void SceneChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -180,7 +209,8 @@
         #region Values
         /// <summary>
         /// Builds one turnWheels call from every value property at once, so a change to any one of
-        /// them re-sends all six arguments.
+        /// them re-sends all six arguments. UpdateScene calls it too, to repeat the wheels after a
+        /// scene has been sent.
         /// </summary>
         void UpdateValue()
         {
@@ -340,8 +370,9 @@
         #endregion////////
 
         /// <summary>
-        /// Shared by all five value properties. It only forwards to UpdateValue, whose own Invoke
-        /// runs inline because this outer Invoke is already on the UI thread.
+        /// Shared by all five value properties. It notes that the page has been given wheels and
+        /// forwards to UpdateValue, whose own Invoke runs inline because this outer Invoke is
+        /// already on the UI thread.
         /// </summary>
         static void ValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -350,6 +381,9 @@
             {
                 control.Dispatcher.Invoke(() =>
                 {
+                    // From now on every scene refresh repeats the wheels, even if the values
+                    // return to their defaults later.
+                    control._HasWheelValues = true;
                     control.UpdateValue();
                 });
 
